The map window tests cover mouse gestures unevenly. The wheel is only ever turned forward, by two notches in one go, so nothing notices if turning it back zooms wrongly or drifts away from the cursor. The temporary middle-button pan is only tried while the zoom-in tool is active, and never with something selected. Please cover wheel zooming in both directions and for different notch counts, and middle-button panning under the zoom-out, pan and both selection tools, including that a selection survives it. Existing checks must all stay, and the gestures should be easy to write in later tests.

The canvas tests feed events straight to the handlers of the map window, so what they cover is exactly what the helper methods can express. Today Drag takes two points and nothing else, and each of its four Mouse calls falls back to the left button. A middle-button drag therefore has to be spelled out by hand, and the pan test does so with three explicit calls. The wheel has no helper at all: the zoom test writes out a move, two wheel events and a timer tick.

That shape explains the gaps. Both wheel events in the zoom test carry a delta of 120, so only forward turns are exercised, and only as a pair. A sign mistake for negative deltas, or a handler that keeps the cursor point fixed only while zooming in, passes unnoticed. Likewise the middle-button pan runs with ZoomIn as the current tool, so restoring a hard-coded ZoomIn on release looks just as correct as restoring the tool that was really active.

I start with Drag, giving it an optional button that defaults to the left one and is handed to all four events. Existing calls such as Drag(p, p) in Click keep compiling and send what they send now. For example, a drag from (100, 100) to (150, 120) still goes down at the start, moves to (125, 110), moves to (150, 120) and releases there with Left. With Middle as third argument the positions are identical and every event carries Middle.

A separate method for middle drags is the obvious alternative, but it would repeat the down, midpoint, end and up sequence for the sake of one value. Mouse already has an optional button argument, so passing it through Drag follows the way the file works. The three hand-written calls in the pan test can then become one Drag. This adds a move at the midpoint: 10 px to the right before the 20 px one, where today there is only the latter. The final position is the same, so the assertion that the map point ends up 20 px to the right keeps its meaning.

For the wheel I want a helper that takes a point and a signed number of notches. It first sends the move that tells the handler where the cursor is, then one wheel event per notch with a delta of 120 times the sign, and finally one tick. With an argument of 2 it produces exactly today's sequence: the move, two events of 120, one tick. With -1 it produces the move, one event of -120, and one tick, which no present line does. The move keeps the default left button, because that is what the zoom test sends now and I do not want to alter its input.

I prefer one event per notch to a single event with a delta of 240. The existing lines describe each call as one notch, and several notches before a single tick also resemble a quick turn of a real wheel. How the window treats a combined delta is a different question, and these tests need not answer it. The tick stays a direct call, so no test has to wait for a timer.

The expected widths follow from the arithmetic already in the zoom test. There the width is read before a click that doubles it, and two notches bring it to half the value read, a division by four, so one notch is a factor of two. For a signed count the expected width is the starting width divided by two to the power of that count. Three notches give an eighth, one backward notch gives twice the width, two backward notches give four times. That the window uses the same factor backwards is probably so, and it is precisely what the new cases pin down.

Each wheel case also turns back by the same count and expects the starting width again. The map point under the cursor is compared after both turns, so a drift in either direction shows. I use an off-centre point in the grey quadrant, because at the middle of the view a zoom about the centre would look the same as a zoom about the cursor. The width comparison keeps the nine decimals the zoom test uses.

For the middle button I want the same gesture repeated after choosing ZoomOut, Pan, PointSel and RectSel from the menu. The only tool value these lines name is MyToolType.ZoomIn, so rather than guess the names of the others, the test reads currentTool after the menu item is pressed and compares it again after the drag. It also asserts that this value differs from ZoomIn, since otherwise a menu item that did nothing would make all four cases repeat the existing one.

Two further assertions belong there. The map point under the start must be under the end afterwards, which shows that the map really panned. The view width must be unchanged, which matters most under ZoomOut, where a release that also ran the tool's own action would enlarge the view. The drag goes left and down, so both axes are involved.

The selection test has its own concern. After point a is selected, a middle drag under the point-selection tool should leave the result row in place, and the cyan highlight should travel with the point. I insert that before the click on an empty spot, then recompute both screen positions, because the later click, rectangle and colour checks all derive from them. Without that step they would aim 20 px and 10 px off. The window probably redraws the selection on release, as the highlight is expected on the canvas bitmap.

Nothing outside the helpers' own users is affected. The control tests elsewhere in the program call the static OnScreen with a control and a position, and that method is not involved here. Every existing assertion stays as strict as before, and the new cases need no new import, because Math and the mouse types are already in use.

@@ -145,14 +145,15 @@
             Call(preview, handler, preview.pn_Canvas, new MouseEventArgs(button, 1, x, y, delta));
         }
 
-        void Drag(Point a, Point b)
+        void Drag(Point a, Point b, MouseButtons button = MouseButtons.Left)
         {
             // Down, one move at the midpoint, one at the end, then up, so tools that act during
-            // the move and tools that act on release both see the drag.
-            Mouse("pn_Canvas_MouseDown", a.X, a.Y);
-            Mouse("pn_Canvas_MouseMove", (a.X + b.X) / 2, (a.Y + b.Y) / 2);
-            Mouse("pn_Canvas_MouseMove", b.X, b.Y);
-            Mouse("pn_Canvas_MouseUp", b.X, b.Y);
+            // the move and tools that act on release both see the drag. All four events carry the
+            // same button.
+            Mouse("pn_Canvas_MouseDown", a.X, a.Y, button);
+            Mouse("pn_Canvas_MouseMove", (a.X + b.X) / 2, (a.Y + b.Y) / 2, button);
+            Mouse("pn_Canvas_MouseMove", b.X, b.Y, button);
+            Mouse("pn_Canvas_MouseUp", b.X, b.Y, button);
         }
 
         void Click(Point p)
@@ -161,6 +162,18 @@
             // reaches the canvas.
             Drag(p, p);
             Mouse("pn_Canvas_MouseClick", p.X, p.Y);
+        }
+
+        /// 滚轮转若干格（正数放大，负数缩小），停下后重画
+        void Wheel(Point p, int notches)
+        {
+            // Each wheel event is one 120 notch; the move before them gives the handler the cursor
+            // position.
+            Mouse("pn_Canvas_MouseMove", p.X, p.Y);
+            for (int i = 0; i < Math.Abs(notches); i++)
+                Call(preview, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 120 * Math.Sign(notches)));
+            // The wheel timer's tick handler is called directly instead of waiting for the timer.
+            Call(preview, "timer_mouseWheel_Tick", null, EventArgs.Empty);
         }
 
         /// 地图坐标（度）在画布上的位置
@@ -316,16 +329,30 @@
             Assert.Equal(under, Map(p.X, p.Y));
 
             // 滚轮：两格放大 4 倍，停下后重画
-            Mouse("pn_Canvas_MouseMove", p.X, p.Y);
-            // Each call is one 120 notch; the move before them gives the handler the cursor
-            // position.
-            Call(preview, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 120));
-            Call(preview, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 120));
-            // The wheel timer's tick handler is called directly instead of waiting for the timer.
-            Call(preview, "timer_mouseWheel_Tick", null, EventArgs.Empty);
+            Wheel(p, 2);
             // width was read before the click zoom-out: that doubled it to 2×width, and two
             // notches divide by 4, giving width/2.
             Assert.Equal(width / 2, preview.CurrentShowBox.Width, 9);
+            Assert.Equal(under, Map(p.X, p.Y));
+        }
+
+        /// 滚轮每格 2 倍，正数放大，负数缩小；反向转同样格数回到原来的视图
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(-1)]
+        [InlineData(-2)]
+        public void WheelZoomsByTwoPerNotchInBothDirectionsAndBackAgain(int notches)
+        {
+            double width = preview.CurrentShowBox.Width;
+            // Off the centre, so a zoom about the middle of the view would move the point.
+            Point p = Screen(30.0045, 117.002);
+            double[] under = Map(p.X, p.Y);
+            Wheel(p, notches);
+            Assert.Equal(width / Math.Pow(2, notches), preview.CurrentShowBox.Width, 9);
+            Assert.Equal(under, Map(p.X, p.Y));
+            Wheel(p, -notches);
+            Assert.Equal(width, preview.CurrentShowBox.Width, 9);
             Assert.Equal(under, Map(p.X, p.Y));
         }
 
@@ -355,13 +382,34 @@
             Menu("M_Operation_ZoomIn");
             start = Map(b.X, b.Y);
             // A middle-button drag while the ZoomIn tool is active.
-            Mouse("pn_Canvas_MouseDown", b.X, b.Y, MouseButtons.Middle);
-            Mouse("pn_Canvas_MouseMove", b.X + 20, b.Y, MouseButtons.Middle);
-            Mouse("pn_Canvas_MouseUp", b.X + 20, b.Y, MouseButtons.Middle);
+            Drag(b, new Point(b.X + 20, b.Y), MouseButtons.Middle);
             Assert.Equal(start, Map(b.X + 20, b.Y));
             // currentTool is read by reflection and must still be ZoomIn after the middle-button
             // pan.
             Assert.Equal(MyToolType.ZoomIn, Get<MyToolType>(preview, "currentTool"));
+        }
+
+        /// 其他工具下中键同样是临时平移：不缩放，松开后工具不变
+        [Theory]
+        [InlineData("M_Operation_ZoomOut")]
+        [InlineData("M_Operation_Pan")]
+        [InlineData("M_Operation_PointSel")]
+        [InlineData("M_Operation_RectSel")]
+        public void MiddleButtonPansUnderTheOtherToolsAndLeavesThemActive(string item)
+        {
+            Menu("M_Operation_ZoomIn");
+            Click(Screen(30.003, 117.004));
+            Menu(item);
+            MyToolType tool = Get<MyToolType>(preview, "currentTool");
+            // The menu item must really have changed the tool, or the case would test ZoomIn again.
+            Assert.NotEqual(MyToolType.ZoomIn, tool);
+            double width = preview.CurrentShowBox.Width;
+            Point a = Screen(30.003, 117.004), b = new Point(a.X - 40, a.Y + 20);
+            double[] start = Map(a.X, a.Y);
+            Drag(a, b, MouseButtons.Middle);
+            Assert.Equal(start, Map(b.X, b.Y));
+            Assert.Equal(width, preview.CurrentShowBox.Width, 12);
+            Assert.Equal(tool, Get<MyToolType>(preview, "currentTool"));
         }
 
         [Fact]
@@ -437,6 +485,13 @@
             Assert.Equal(new[] { "pts|0" }, Results());
             Assert.True(Get<SelectResultForm>(main, "frmSelResult").Visible);
             // Cyan 5 px east of a is the selection highlight drawn over the grey image.
+            AssertColor(Color.Cyan, Canvas(new Point(a.X + 5, a.Y)));
+            // 中键平移：选择仍在，高亮跟着点走
+            Drag(a, new Point(a.X + 20, a.Y + 10), MouseButtons.Middle);
+            Assert.Equal(new[] { "pts|0" }, Results());
+            // The view has moved, so both positions are computed again for the checks below.
+            a = Screen(30.0045, 117.002);
+            b = Screen(30.0015, 117.006);
             AssertColor(Color.Cyan, Canvas(new Point(a.X + 5, a.Y)));
             // 空白处：选择清空
             Click(new Point(a.X + 30, a.Y));
